Saving a ChiTietXuat row works with or without a caller's transaction, but both paths repeat the same long list of numbered slot assignments, once for insert and once for update. Nothing ties a number to the parameter it fills except the order of a list kept elsewhere, so changing a column means correcting several copies in step, and a slip could send a value under the wrong name. Each value and direction should be stated once, beside the parameter it belongs to, and used by both paths. What reaches the stored procedures and what callers get back must not change.

There are two ways to save an entity here. SaveChiTietXuatTransaction builds a SqlCommand on the caller's connection and transaction, and SaveChiTietXuat goes through SqlHelper. Both split on whether MaChiTietXuat is 0, and both then do the same preparation: ask GetInsertParameters or GetUpdateParameters for an empty array and fill it slot by slot. The insert branch has eight such statements and the update branch seven, so across the two methods there are thirty statements that address a parameter only by its number.

The root of the awkwardness is that the two builder methods do half the job. They know the name, type and size of each parameter, but not which value goes in or whether it is an output. That other half sits in the save methods, which have to know the array order by heart. The existing comments admit as much: one of them spells out the whole index table, from 0 MaXuat to 7 MaChiTietXuat, just so that the assignments under it can be checked.

The two arrays also do not line up, which makes the numbers easier to get wrong. In the insert array, index 0 is @MaXuat and the key comes last, at 7. In the update array the key is at 0, @MaXuat is at 1, and @NgayTao is absent. So sqlParams[3] takes MaNguoiTao in one branch and SL in the other. Copying a statement from one branch to the other would compile without complaint, because Value is just an object.

To see how fragile this is, suppose a new input is placed between @MaMH and @SL in the insert array, and an entity has SL 2.5, MaNguoiTao 3 and MaNguoiSua 4. With the present assignments untouched, the new parameter receives 2.5, @SL receives 3, @MaNguoiTao becomes an output and @NgayTao is handed 4. To avoid that, every later index has to be renumbered, and in both insert branches.

I want the builders to take the entity and return an array that is ready to send. Each SqlParameter gets its Value or its Direction in an object initializer right next to its name, so @SL and entity.SL stand on the same line. The save methods then need a single call per branch, and there is no second copy of the mapping to drift. In the example above, the inputs would stay correct wherever the new parameter is put, because none of them depends on position any more.

I considered leaving the builders alone and adding a separate fill step for each array. That would remove the duplication between the two save methods, but the numbers would survive inside the fill step, still dependent on an order declared somewhere else. Since the builders are private and exist only to serve saves, giving them the entity is the smaller and clearer step.

I also considered folding the two save methods into one routine that takes an optional transaction. They differ in how they execute: one attaches the array to its own SqlCommand, the other hands it to SqlHelper with a connection string. Merging them would mean deciding how connections are opened and closed, which has nothing to do with the parameter mapping. I keep the two execution paths as they are and share only the preparation.

The outputs deserve care. After an insert, NgayTao, NgaySua and the new key come back in slots 4, 6 and 7; after an update, NgaySua comes back in slot 6. Reading those by index stays, so the array order is still significant for outputs, and I keep it exactly as it is. The comment in the insert builder should say precisely that: the inputs no longer rely on position, but moving an entry still shifts what the save methods read back. Claiming that order is now irrelevant would be wrong.

Take a new row with MaChiTietXuat 0, MaXuat 12, MaMH 7, SL 2.5, MaNguoiTao 3 and MaNguoiSua 4. Today the insert branch ends up with @MaXuat 12, @MaMH 7, @SL 2.5, @MaNguoiTao 3 and @MaNguoiSua 4 as inputs, and @NgayTao, @NgaySua and @MaChiTietXuat as outputs with no value. The new builder gives the same eight parameters in the same order, with the same types, sizes, values and directions. The procedure cannot tell the difference.

Now the same row with MaChiTietXuat 45. The update branch today sends @MaChiTietXuat 45, @MaXuat 12, @MaMH 7, @SL 2.5, @MaNguoiTao 3 and @MaNguoiSua 4, with @NgaySua as the only output. The new update builder produces those seven again. @NgayTao is still not sent, so an update still does not touch it. A key of -5 also goes down this path, as now, because the branch condition is a plain comparison with 0 and I leave it alone.

There is little room for behaviour to shift elsewhere. Each initializer sets the same property that the separate statement set, on a parameter built by the same constructor, so the declared SqlDbType and size still apply. Values were boxed into Value before and still are. The entity is dereferenced by the branch condition before either builder runs, so handing it to them opens no new failure for a missing entity. A fresh array is built for every call, which matters because a parameter object cannot belong to two commands at once.

Some comments need to follow the code. The index table in the transactional insert branch no longer explains anything there, so what remains is a short remark on which slots are outputs. The update branch keeps its useful point about NgayTao, without the list of input positions. The header says that the save methods fill parameters by position, which would no longer be true, so it should say that they take them already filled. The reason that output values are not sent belongs in the insert builder, where the directions are now set.

One thing to check is the language level. Object initializers need C# 3 or later. The stock tests already use var, which needs the same version, so the data access project is probably built with a compiler that accepts them too, but its setting should be confirmed. No new import is needed: ParameterDirection is already used in these methods.

The public signatures stay the same, so callers do not have to do anything. The stock tests save two lines inside one transaction and later delete by the second line's MaChiTietXuat, so they depend on the generated key coming back onto the entity. A test for this change should save a new row through each path, using distinct values for every input, in particular different numbers for MaNguoiTao and MaNguoiSua, and read it back. It should then update the same row and confirm that the inputs changed while the stored NgayTao did not. Distinct values matter, because two equal ones would hide a swap.

@@ -1,7 +1,7 @@
 /*
  * Maps rows of the ChiTietXuat table to ChiTietXuatEntity objects and back, using only stored
  * procedures named in the constants below. Save methods choose insert or update from the entity
- * key, fill parameters from GetInsertParameters or GetUpdateParameters by position, and copy
+ * key, take filled parameters from GetInsertParameters or GetUpdateParameters, and copy
  * output values back onto the same entity. Methods ending in Transaction run on a caller's open
  * connection and transaction; the rest go through SqlHelper with SqlHelper.SQLConnectionString.
  * Readers map columns by ordinal, so every select procedure must return the same eight columns in
@@ -68,19 +68,9 @@
 			// included, is sent as an update of that key.
 			if (entity.MaChiTietXuat == 0)
 			{
-				// Indexes here follow the order in GetInsertParameters: 0 MaXuat, 1 MaMH, 2 SL, 3
-				// MaNguoiTao, 4 NgayTao, 5 MaNguoiSua, 6 NgaySua, 7 MaChiTietXuat.
-				sqlParams = GetInsertParameters();
-				sqlParams[0].Value = entity.MaXuat;
-				sqlParams[1].Value = entity.MaMH;
-				sqlParams[2].Value = entity.SL;
-				sqlParams[3].Value = entity.MaNguoiTao;
-				// NgayTao, NgaySua and the new key are filled in by the procedure, so they are
-				// marked as outputs and their entity values are not sent.
-				sqlParams[4].Direction = ParameterDirection.Output;
-				sqlParams[5].Value = entity.MaNguoiSua;
-				sqlParams[6].Direction = ParameterDirection.Output;
-				sqlParams[7].Direction = ParameterDirection.Output;
+				// The outputs in this array are 4 NgayTao, 6 NgaySua and 7 MaChiTietXuat; all other
+				// entries already hold the entity's values.
+				sqlParams = GetInsertParameters(entity);
 				// The command uses the caller's connection and transaction, so con must already be
 				// open and the caller decides on commit or rollback.
 				cmd = new SqlCommand(ChiTietXuatDAO.SQL_ChiTietXuat_INSERT,con,ts);
@@ -95,16 +85,9 @@
 			}
 			else
 			{
-				// Indexes follow GetUpdateParameters: 0 is the key, 1 to 5 are inputs, and 6
-				// NgaySua is the only output; NgayTao is not sent, so an update never changes it.
-				sqlParams = GetUpdateParameters();
-				sqlParams[0].Value = entity.MaChiTietXuat;
-				sqlParams[1].Value = entity.MaXuat;
-				sqlParams[2].Value = entity.MaMH;
-				sqlParams[3].Value = entity.SL;
-				sqlParams[4].Value = entity.MaNguoiTao;
-				sqlParams[5].Value = entity.MaNguoiSua;
-				sqlParams[6].Direction = ParameterDirection.Output;
+				// The only output in this array is 6 NgaySua; NgayTao is not sent, so an update
+				// never changes it.
+				sqlParams = GetUpdateParameters(entity);
 				cmd = new SqlCommand(ChiTietXuatDAO.SQL_ChiTietXuat_UPDATE,con,ts);
 				cmd.Parameters.AddRange(sqlParams);
 				cmd.CommandType = CommandType.StoredProcedure;
@@ -357,15 +340,7 @@
 			SqlParameter[] sqlParams;
 			if (entity.MaChiTietXuat == 0)
 			{
-				sqlParams = GetInsertParameters();
-				sqlParams[0].Value = entity.MaXuat;
-				sqlParams[1].Value = entity.MaMH;
-				sqlParams[2].Value = entity.SL;
-				sqlParams[3].Value = entity.MaNguoiTao;
-				sqlParams[4].Direction = ParameterDirection.Output;
-				sqlParams[5].Value = entity.MaNguoiSua;
-				sqlParams[6].Direction = ParameterDirection.Output;
-				sqlParams[7].Direction = ParameterDirection.Output;
+				sqlParams = GetInsertParameters(entity);
 				// The output values are read from these same parameter objects after the call, so
 				// the array passed in must be the one read on the next lines.
 				SqlHelper.ExecuteNonQuery(SqlHelper.SQLConnectionString, CommandType.StoredProcedure, ChiTietXuatDAO.SQL_ChiTietXuat_INSERT, sqlParams);
@@ -375,14 +350,7 @@
 			}
 			else
 			{
-				sqlParams = GetUpdateParameters();
-				sqlParams[0].Value = entity.MaChiTietXuat;
-				sqlParams[1].Value = entity.MaXuat;
-				sqlParams[2].Value = entity.MaMH;
-				sqlParams[3].Value = entity.SL;
-				sqlParams[4].Value = entity.MaNguoiTao;
-				sqlParams[5].Value = entity.MaNguoiSua;
-				sqlParams[6].Direction = ParameterDirection.Output;
+				sqlParams = GetUpdateParameters(entity);
 				SqlHelper.ExecuteNonQuery(SqlHelper.SQLConnectionString, CommandType.StoredProcedure, ChiTietXuatDAO.SQL_ChiTietXuat_UPDATE, sqlParams);
 				updatedEntity.NgaySua = (System.DateTime) sqlParams[6].Value;
 			}
@@ -395,54 +363,59 @@
 		/// <summary>
 		/// Generate insert params
 		/// </summary>
+		/// <param name="entity">Entity whose values are sent to the insert procedure</param>
 		/// <returns>Built argument</returns>
-		private static SqlParameter[] GetInsertParameters()
+		private static SqlParameter[] GetInsertParameters(ChiTietXuatEntity entity)
 		{
 			// A new array is built on every call, so no parameter objects are shared between
-			// commands. The order is fixed because the save methods address entries by index: 4, 6
-			// and 7 become outputs, and inserting or moving an entry shifts every index.
+			// commands. NgayTao, NgaySua and the new key are filled in by the procedure, so they
+			// are outputs and their entity values are not sent. The save methods read them back
+			// by index 4, 6 and 7, so inserting or moving an entry shifts what they read.
 			SqlParameter[] sqlParams = new SqlParameter[] {
 				
-					new SqlParameter("@MaXuat", SqlDbType.BigInt, 8)
-					,
-					new SqlParameter("@MaMH", SqlDbType.BigInt, 8)
-					,
-					new SqlParameter("@SL", SqlDbType.Float, 8)
-					,
-					new SqlParameter("@MaNguoiTao", SqlDbType.Int, 4)
-					,
-					new SqlParameter("@NgayTao", SqlDbType.DateTime, 8)
-					,
-					new SqlParameter("@MaNguoiSua", SqlDbType.Int, 4)
-					,
-					new SqlParameter("@NgaySua", SqlDbType.DateTime, 8)
-					,
-					new SqlParameter("@MaChiTietXuat", SqlDbType.BigInt, 8)						};
+					new SqlParameter("@MaXuat", SqlDbType.BigInt, 8) { Value = entity.MaXuat }
+					,
+					new SqlParameter("@MaMH", SqlDbType.BigInt, 8) { Value = entity.MaMH }
+					,
+					new SqlParameter("@SL", SqlDbType.Float, 8) { Value = entity.SL }
+					,
+					new SqlParameter("@MaNguoiTao", SqlDbType.Int, 4) { Value = entity.MaNguoiTao }
+					,
+					new SqlParameter("@NgayTao", SqlDbType.DateTime, 8) { Direction = ParameterDirection.Output }
+					,
+					new SqlParameter("@MaNguoiSua", SqlDbType.Int, 4) { Value = entity.MaNguoiSua }
+					,
+					new SqlParameter("@NgaySua", SqlDbType.DateTime, 8) { Direction = ParameterDirection.Output }
+					,
+					new SqlParameter("@MaChiTietXuat", SqlDbType.BigInt, 8) { Direction = ParameterDirection.Output }
+				};
 			return sqlParams;
 		}
 
 		/// <summary>
 		/// Generate update params
 		/// </summary>
+		/// <param name="entity">Entity whose values are sent to the update procedure</param>
 		/// <returns>Built argument</returns>
-		private static SqlParameter[] GetUpdateParameters()
+		private static SqlParameter[] GetUpdateParameters(ChiTietXuatEntity entity)
 		{
 			// Unlike the insert list, the key comes first as an input and NgayTao is left out;
 			// index 6, NgaySua, is the only output.
 			SqlParameter[] sqlParams = new SqlParameter[] {
-					new SqlParameter("@MaChiTietXuat", SqlDbType.BigInt, 8)
-					,
-					new SqlParameter("@MaXuat", SqlDbType.BigInt, 8)
-					,
-					new SqlParameter("@MaMH", SqlDbType.BigInt, 8)
-					,
-					new SqlParameter("@SL", SqlDbType.Float, 8)
-					,
-					new SqlParameter("@MaNguoiTao", SqlDbType.Int, 4)
-					,
-					new SqlParameter("@MaNguoiSua", SqlDbType.Int, 4)
-					,
-					new SqlParameter("@NgaySua", SqlDbType.DateTime, 8)						};
+					new SqlParameter("@MaChiTietXuat", SqlDbType.BigInt, 8) { Value = entity.MaChiTietXuat }
+					,
+					new SqlParameter("@MaXuat", SqlDbType.BigInt, 8) { Value = entity.MaXuat }
+					,
+					new SqlParameter("@MaMH", SqlDbType.BigInt, 8) { Value = entity.MaMH }
+					,
+					new SqlParameter("@SL", SqlDbType.Float, 8) { Value = entity.SL }
+					,
+					new SqlParameter("@MaNguoiTao", SqlDbType.Int, 4) { Value = entity.MaNguoiTao }
+					,
+					new SqlParameter("@MaNguoiSua", SqlDbType.Int, 4) { Value = entity.MaNguoiSua }
+					,
+					new SqlParameter("@NgaySua", SqlDbType.DateTime, 8) { Direction = ParameterDirection.Output }
+				};
 			return sqlParams;
 		}
 	}
